The pass over Fenteren_SUMA deletes summary cards without telling anyone what it deletes. The symbol condition can be switched off by its option, and then a single pass covers every card with the parent's price marker, including cards of other items. The calling program should be able to learn beforehand, without changing any card, how many cards would go and under which symbols. After a real pass it should get the same figures for what was removed. Existing calls that simply run the pass must keep behaving as they do now.

The loop in Run loads a row, lets the current mode act on it and moves on. In update mode the action is Update followed by Delete, and in delete mode it is Delete alone. Either way the card is gone after its turn, and nothing in the loop remembers that it was there. When Run returns, it returns void, so the caller cannot tell a pass that removed nothing from one that removed hundreds of cards.

That matters more here than in an ordinary cleanup because of the filter in InitDatabase. The price marker must always match, but the symbol test is joined by OR to @FenviVoMinOption = 1. When that option is 1, the symbol is ignored and the pass covers every card with the marker, whichever item it belongs to. A plain count would therefore be only half an answer. The useful question is which symbols are affected, so I want the figures kept per symbol, with the total derived from them.

The account is needed at two moments. Before the pass, the caller wants to see what is about to go, so that it can ask the operator or stop. After the pass, it wants to know what really went, since cards may have been added or removed in between. I would rather answer both with the same members than invent two result shapes, so one tally is cleared at the start of each pass and filled by whichever kind of pass runs.

For the look-ahead I considered a separate count query. It would need its own copy of the marker and symbol conditions, and the two copies could drift apart, which is the worst failure a preview of a deletion can have. Walking the same rows through InitDatabase and RowLoadData avoids that: the filter, the order and the parameters are the ones the real pass uses. The price is reading every row, but the real pass reads them too.

So the body of Run becomes a private Walk with a previewOnly argument. Run calls it with false, and a new public Preview calls it with true and returns the total. The three mode checks move unchanged, in the same order, into ApplyMode, and Walk skips ApplyMode when it only previews. That single condition is what keeps a preview from calling Insert, Update or Delete, and having only one such place makes it easy to verify.

Counting has to follow the mode. A card counts only if the mode deletes it, which means update mode or delete mode, and RemovesCards expresses exactly that. In create mode the loop inserts and removes nothing, so a real pass in that mode adds nothing to the tally. I read the flag and the symbol before the action, because Delete may well touch the table's fields, and I do not want the tally to depend on what is left in them afterwards.

Create mode needs one more decision. There DataInitialize blanks the fields and returns true without consulting the source, so the loop condition never becomes false. A preview in that mode would never end, and it would have nothing to report anyway. Walk therefore does not enter the loop when it is previewing and the mode removes no cards, and Preview returns 0. The control is constructed with 'M', which probably means the update mode, so this is a safeguard and not the usual path. I leave Run in create mode as it is, because changing it is a separate matter.

Take three cards with the parent's marker, two under symbol A100 and one under B200, with the symbol option set to 1 and the control in update mode. Under the present lines, Run updates and deletes all three and returns, and the caller learns nothing, not even that B200 was affected. Under the new lines, Preview returns 3, CardSymbols holds A100 and B200, CardsFor("A100") gives 2 and CardsFor("B200") gives 1, and all three cards are still there. A following Run on the same instance deletes them and leaves the same figures behind.

With the option off and a parent symbol that matches no card, RowLoadData(0) is false in both versions, and the pass ends at once. The new lines give a total of 0 and an empty symbol list, which is precisely what a caller needs in order to say that there is nothing to remove. CardsFor also returns 0 for a symbol the pass never met, so the caller does not have to check the list first.

Symbols read from a database column may carry trailing spaces, depending on the column type. I trim the end both when counting and when looking up, and I treat null as an empty string, so that a padded value and the typed one meet in the same entry. Comparison is otherwise ordinal. Symbols that differ only in case stay separate, since it is better to show two entries than to hide that two spellings are being deleted.

If a table action throws partway through, the exception leaves Walk just as it leaves Run today, and I do not alter that. The card is counted after ApplyMode returns, so the tally then holds the cards whose turn completed and not the one that failed. The count reflects completed calls to Delete; I do not know whether Delete reports anything about the rows it affected, so the documentation should not promise more than that.

The existing use is a single chained call, KAS_FenterenS.Provide(this).Run(), which keeps compiling and gets the same table actions in the same order. A caller that wants the figures has to hold on to the instance from Provide, so I say so there. The instance can be used twice because Walk builds a fresh ExecutionControl and InitDatabase prepares the source again, while Terminate drops the source. Terminate must not clear the tally, since the caller reads it after the pass, and the comment there should say that.

A few side effects remain in a preview. It puts its control on the form stack and takes it off at the end, and it still calls ApplicationEvents for every row, so a long preview behaves like a long pass towards the user. It also goes through CreateTable, as every pass does already. Judging by its place in the setup, that call probably only prepares the table, but it still has to be checked that it changes no card.

A test should pin down first that Preview leaves the row count of Fenteren_SUMA unchanged and that the following Run removes exactly the previewed cards. It should cover the option both on and off, with a second symbol under the same marker, because that is where the per-symbol figures matter. It should also repeat Preview on one instance and expect the same total rather than a doubled one, and it should check that a marker with no cards gives 0. Finally, the comments that speak only of Run need to mention the preview too, or they become misleading.

@@ -1,10 +1,12 @@
 /*
  * Applies the current execution mode to each Fenteren_SUMA row that carries the parent's price
  * marker and, unless the option switches the test off, its symbol; no year is involved.
- * InitDatabase fixes the columns, filter, order and parameters. Run walks the rows from zero while
+ * InitDatabase fixes the columns, filter, order and parameters. Walk takes the rows from zero while
  * RowLoadData succeeds, and DataInitialize puts each row into tableFenteren_SUMA before Insert,
  * Update or Delete act on it. Every row also gives the execution control a turn through
  * ApplicationEvents, and Terminate followed by removal from the form stack ends the pass.
+ * Run applies the mode to the rows; Preview walks the same rows and leaves the table actions out.
+ * Both leave behind the number of cards per symbol, removed or to be removed.
  */
 using System;
 using System.Collections;
@@ -15,19 +17,55 @@
 {
 	/// <summary>
 	/// Batch routine over the Fenteren_SUMA summary card table for the parent's item, across all years.
+	/// Preview tells which cards Run would remove; after Run the same members tell what it removed.
 	/// </summary>
 	public class KAS_FenterenS
 	{
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
 		/// <summary>
-		/// This must be set, through Provide or the one-argument constructor, before Run, because
-		/// InitDatabase reads the item from it.
+		/// This must be set, through Provide or the one-argument constructor, before Run or Preview,
+		/// because InitDatabase reads the item from it.
 		/// </summary>
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Fenteren parent;
 		public KMPRuntime.Database.DataEngine DataSourcetableFenteren_SUMA;
 		public LannoDex.TableFenteren_SUMA tableFenteren_SUMA = new LannoDex.TableFenteren_SUMA();
+		// Cards of the last pass by symbol, without trailing spaces.
+		private readonly SortedDictionary<string, int> cardsBySymbol = new SortedDictionary<string, int>(StringComparer.Ordinal);
+		/// <summary>
+		/// Number of cards deleted by the last Run or, after Preview, the number Run would delete.
+		/// </summary>
+		public int TotalCards
+		{
+			get
+			{
+				int total = 0;
+				foreach(int cards in cardsBySymbol.Values)
+				{
+					total += cards;
+				}
+				return total;
+			}
+		}
+		/// <summary>
+		/// Symbols of the cards counted in TotalCards, as a sorted copy.
+		/// </summary>
+		public List<string> CardSymbols
+		{
+			get
+			{
+				return new List<string>(cardsBySymbol.Keys);
+			}
+		}
+		/// <summary>
+		/// Number of cards counted in TotalCards under one symbol; 0 when the pass met none.
+		/// </summary>
+		public int CardsFor(string symbol)
+		{
+			int cards;
+			return cardsBySymbol.TryGetValue(TrimSymbol(symbol), out cards) ? cards : 0;
+		}
 		private void ResetDirty()
 		{
 			tableFenteren_SUMA.ResetDirty();
@@ -40,7 +78,7 @@
 			"," + "SyGrup");
 			tableFenteren_SUMA.CreateTable();
 			// The price marker always has to match; @FenviVoMinOption = 1 drops the symbol
-			// condition.
+			// condition. Cards of other items are then covered too, so they are counted per symbol.
 			tableFenteren_SUMA.SetWhereFilter("((@FenviVoMinOption = 1) OR ((FenviVo = @FenviVoMin))) AND (WyrCen = @WyrCenMin)");
 			// With no custom sort, the order comes from the table's key 2.
 			tableFenteren_SUMA.SetOrder((executionControl.IsCustomSort) ? executionControl.CustomSort : tableFenteren_SUMA.GetKey(2, true));
@@ -56,6 +94,10 @@
 				DataSourcetableFenteren_SUMA.InitSource();
 			}
 		}
+		/// <summary>
+		/// Creates the routine for the parent's item. Keep the instance to call Preview before Run or
+		/// to read the card counts afterwards.
+		/// </summary>
 		public static KAS_FenterenS Provide(Fenteren parentControl)
 		{
 			return new KAS_FenterenS(parentControl);
@@ -77,37 +119,77 @@
 		}
 		public virtual void Run()
 		{
-			// Each Run builds its own control, so nothing from an earlier pass's control carries
+			Walk(false);
+		}
+		/// <summary>
+		/// Counts the cards that Run would delete, without any table action, and returns their number.
+		/// </summary>
+		public virtual int Preview()
+		{
+			Walk(true);
+			return TotalCards;
+		}
+		private void Walk(bool previewOnly)
+		{
+			cardsBySymbol.Clear();
+			// Each pass builds its own control, so nothing from an earlier pass's control carries
 			// over.
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			for(int Row = 0; RowLoadData(Row); Row += 1)
-			{
-				if(executionControl.IsCreateMode)
-				{
-					tableFenteren_SUMA.Insert();
-				}
-				if(executionControl.IsUpdateMode)
-				{
-					tableFenteren_SUMA.Update();
-					tableFenteren_SUMA.Delete();
-				}
-				if(executionControl.IsDeleteMode)
-				{
-					tableFenteren_SUMA.Delete();
-				}
-				// This is called once per row, after the mode's table action.
+			// A preview has nothing to report in a mode that removes no cards, and in create mode its
+			// loop would never end.
+			bool walkRows = ! previewOnly || RemovesCards();
+			for(int Row = 0; walkRows && RowLoadData(Row); Row += 1)
+			{
+				// Both are taken before the table action, which may change the loaded row.
+				bool removed = RemovesCards();
+				string symbol = TrimSymbol(tableFenteren_SUMA.FenviVo.SY_asortymentu_Z);
+				if(! previewOnly)
+				{
+					ApplyMode();
+				}
+				if(removed)
+				{
+					cardsBySymbol[symbol] = CardsFor(symbol) + 1;
+				}
+				// This is called once per row, after the mode's table action if there is one.
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
+		private void ApplyMode()
+		{
+			if(executionControl.IsCreateMode)
+			{
+				tableFenteren_SUMA.Insert();
+			}
+			if(executionControl.IsUpdateMode)
+			{
+				tableFenteren_SUMA.Update();
+				tableFenteren_SUMA.Delete();
+			}
+			if(executionControl.IsDeleteMode)
+			{
+				tableFenteren_SUMA.Delete();
+			}
+		}
+		// Has to name the same modes in which ApplyMode calls Delete.
+		private bool RemovesCards()
+		{
+			return executionControl.IsUpdateMode || executionControl.IsDeleteMode;
+		}
+		private static string TrimSymbol(string symbol)
+		{
+			return (symbol ?? "").TrimEnd();
+		}
 		public virtual void Terminate()
 		{
 			CloseForm();
 			DataSourcetableFenteren_SUMA = null;
-			// Clears the identity of the last row so it is not carried into a later Run.
+			// Clears the identity of the last row so it is not carried into a later pass. The card
+			// counts stay, because the caller reads them after the pass.
 			tableFenteren_SUMA.ResetIdentity();
 		}
 		public virtual void CloseForm()
@@ -153,7 +235,8 @@
 			else
 			{
 				tableFenteren_SUMA.ResetIdentity();
-				// Create mode leaves the fields blank and returns true without reading the source.
+				// Create mode leaves the fields blank and returns true without reading the source, so
+				// the rows never run out here; Preview does not load rows in this mode.
 				tableFenteren_SUMA.FenviVo.SY_asortymentu_Z = "";
 				tableFenteren_SUMA.WyrCen.wyroznik_ceny_Z = 0;
 			}
